The scope always closes the company when it is disposed. Code that opens a company with the UI, so that the user can carry on in it after the automated work, therefore cannot use the scope without losing the company at the end of the block. Callers should be able to ask that the company stays open when the scope ends. They should be able to choose this when they create the scope, or decide it any time before the scope ends, for example only once the work has succeeded. Existing callers must keep today's behaviour: without the request, the company is closed.

The scope ties the lifetime of an open company to a using block. The constructor stores the plugin and calls OpenCompany, and on an explicit Dispose the code calls plugin.CloseCompany() unconditionally, clears the plugin and sets disposed. That is right for batch work, where nobody needs the company afterwards. Nothing lets a caller say that the end of the block is not the end of the company's use.

The constructor itself hints at the case where this hurts. It takes useUI, so a scope can be opened with the user interface in play. There it is natural to prepare something in code and then hand the open company over to the user. Today the only ways to do that are to skip the scope and call the plugin directly, or to create the scope and never dispose it. The second relies on the finalizer path not closing anything, which is an accident to lean on rather than an option.

I want an explicit choice with the familiar meaning of leaveOpen in the .NET stream readers and writers: the wrapper is finished, the thing underneath stays open, and its owner takes over. A public LeaveOpen property, false by default, holds the choice, and Dispose consults it just before the call to CloseCompany. Responsibility then passes to whoever holds the plugin, which the caller has anyway because it passed the plugin in.

A constructor argument alone would not be enough. If the choice is fixed at creation, an exception halfway through the block also leaves the company open, in whatever state the failed work left it. With a settable property, the caller can write scope.LeaveOpen = true as the last statement of the block, so a failure before that point still closes the company. The argument is still worth having when the answer is known up front and should hold even on failure, so I offer both, and the argument simply sets the property.

For the constructor I add an overload with a seventh parameter instead of giving the present one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the six-argument form in place. That form now chains to the longer one with false, so there is still a single place that stores the plugin and calls OpenCompany. LeaveOpen is assigned before OpenCompany; if opening throws, the caller gets no scope and the value does not matter.

Take a scope created with useUI true, firm name "Firm A" and the other four arguments as before. Under the present lines, leaving the block gives one OpenCompany call and one CloseCompany call, and the user loses the company. Under the new lines the same six arguments give the same two calls, because LeaveOpen is false. With true as a seventh argument there is one OpenCompany call and no CloseCompany call, and "Firm A" stays open.

Now take the six-argument form with LeaveOpen set to true at the end of the block. If the work completes, CloseCompany is not called. If the work throws before that statement, LeaveOpen is still false when Dispose runs, and CloseCompany is called exactly as it is now. This is the difference between the two ways of asking, and the parameter's documentation should say that it also holds when the block ends with an exception.

Leaving the company open must still count as a complete disposal. Only the CloseCompany call becomes conditional; clearing the plugin and setting disposed happen either way. Otherwise a caller could dispose with LeaveOpen true, set it back to false and have a second Dispose close the company under the user. The property's documentation therefore says that changing it after the scope is disposed has no effect. The existing order also stays: if CloseCompany throws, the plugin and the flag are untouched and a later Dispose tries again, unless the caller has set LeaveOpen in the meantime.

Several comments stop being true and need to follow. The one in the constructor says that the using block keeps the company open exactly for the block, and the one beside the disposed flag says that an explicit Dispose closes it. Both hold only while LeaveOpen is false. The class summary and the summary of the public Dispose should mention the exception too, since that is where a caller looks first. What the plugin does when OpenCompany is called while a company left open earlier is still open is up to the plugin and still has to be checked; the scope does not try to handle it.

A test with a fake plugin that counts calls can pin this down. The six-argument form should close once; the seventh argument set to true should close zero times, even when the block throws; setting the property inside the block should close zero times on success and once when the exception comes first. One more case should dispose with LeaveOpen true, set it to false, dispose again and still see no CloseCompany call.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class represents an object which manage Sage document system scope.
+    /// The company opened by the scope is closed when the scope is disposed, unless
+    /// <see cref="LeaveOpen"/> is set.
     /// </summary>
     public class SageProxyDocumentSystemScope: IDisposable
     {
@@ -22,6 +24,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the company should stay open when the scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The value is read when the scope is disposed, so it can be set
+        /// at the end of a using block to keep the company open only if the work succeeded. Changing
+        /// it after the scope was disposed has no effect. A company which was left open has to be
+        /// closed by the owner of the plugin object.
+        /// </remarks>
+        public bool LeaveOpen { get; set; }
+
+        #endregion
+
         #region Constructor and destructor
 
         /// <summary>
@@ -34,12 +51,29 @@
         /// <param name="password">User password.</param>
         /// <param name="plugin">Plugin object.</param>
         public SageProxyDocumentSystemScope(bool useUI, string firmName, string userLogin, bool userIntegratedLogin, string password, ISageProxyDocumentSystemPlugin plugin)
+            : this(useUI, firmName, userLogin, userIntegratedLogin, password, plugin, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SageProxyDocumentSystemScope"/> class.
+        /// </summary>
+        /// <param name="useUI">If set to <c>true</c> the UI should be used.</param>
+        /// <param name="firmName">Name of the firm (company) which should be opened.</param>
+        /// <param name="userLogin">User login.</param>
+        /// <param name="userIntegratedLogin">If set to <c>true</c> the integrated login (for Windows users) should be used.</param>
+        /// <param name="password">User password.</param>
+        /// <param name="plugin">Plugin object.</param>
+        /// <param name="leaveOpen">If set to <c>true</c> the company stays open when the scope is disposed,
+        /// also when a using block ends with an exception.</param>
+        public SageProxyDocumentSystemScope(bool useUI, string firmName, string userLogin, bool userIntegratedLogin, string password, ISageProxyDocumentSystemPlugin plugin, bool leaveOpen)
         {
             this.plugin = plugin;
+            LeaveOpen = leaveOpen;
 
             // The company is opened in the constructor, so a using block around the scope keeps it
-            // open exactly for the block; if OpenCompany throws, no scope is returned and
-            // CloseCompany is never called.
+            // open exactly for the block, or beyond it if LeaveOpen is set; if OpenCompany throws,
+            // no scope is returned and CloseCompany is never called.
             plugin.OpenCompany(useUI, firmName, userLogin, userIntegratedLogin, password);
         }
 
@@ -58,13 +92,19 @@
                 if (disposing)
                 {
                     // CloseCompany runs before plugin is cleared, so if it throws, plugin and the
-                    // flag stay as they were and a later Dispose calls CloseCompany again.
-                    plugin.CloseCompany();
+                    // flag stay as they were and a later Dispose calls CloseCompany again, unless
+                    // LeaveOpen was set in the meantime.
+                    if (!LeaveOpen)
+                    {
+                        plugin.CloseCompany();
+                    }
+
                     plugin = null;
 
                     // disposed is set only on the disposing path, so a finalizer call leaves the
-                    // flag false and never closes the company; only an explicit Dispose closes it,
-                    // and only once.
+                    // flag false and never closes the company; only an explicit Dispose without
+                    // LeaveOpen closes it, and only once. The flag is set for a company left open
+                    // too, so a later Dispose cannot close it.
                     disposed = true;
                 }
             }
@@ -72,6 +112,7 @@
 
         /// <summary>
         /// Releases all resources used by this <see cref="SageProxyDocumentSystemScope"/> class.
+        /// The company is closed as well, unless <see cref="LeaveOpen"/> is set.
         /// </summary>
         public void Dispose()
         {
